The progress bar can end up out of step with the bet when the bet panel moves faster than the bar's asynchronous refresh. Overlapping refreshes let an older bet's resize finish last. A refresh that ends after a spin has started re-enables the size button mid-spin, and a click during a refresh acts on the previous bet's progress state. A refresh that fails is never repeated for the same bet. Only the latest bet's refresh should take effect, spins should keep the button locked, clicks during a refresh should be ignored, interrupted refreshes should be repeatable, and unsubscribing should stop a pending refresh.

The `BetChanged` handler stores the new total bet, awaits `SetCurrentBetStateAsync`, recomputes the active flag and bar length, awaits `ChangeProgressBarSizeAsync`, and finally disables or enables the selection button. That sequence is correct only if nothing else happens during the two awaits. The handler is `async void`, so whoever sends the message does not wait for it, and another bet change or a spin can arrive in the middle.

The first failure is overlap between bets. Suppose the player goes to a total bet of 200 and then straight to 500, where 200 gives bar index 2 and 500 gives bar index 0. Under the present lines both handlers pass the equality check, because 200 and 500 differ, and both can have a resize running at once with only the stage token to stop them. If the call with index 2 finishes last, the bar can show the length for 200 while the bet is 500.

The second failure involves spins. `OnEntering` runs when the make-request state is entered, and it only calls `DisableButton`. If a bet refresh is still awaiting its resize at that moment, it later resumes, finds `_activeProgress` false and calls `EnableButton`. The lock taken for the spin is then undone by work that began before the spin, and the player can open the size popup while a request is under way.

The third failure is in the click handler, which checks only `_activeProgress`. While `SetCurrentBetStateAsync` is pending, that flag still describes the previous bet. If the previous bet has no running progress and the new one does, a click in that window opens the popup, and its result goes through `UpdateProgressBarSize` although the new bet's bar length should be fixed.

The fourth failure concerns repetition. `_totalFeatureValue` is assigned before any of the asynchronous work. If `SetCurrentBetStateAsync` throws for a total bet of 200, the field already holds 200, so the next message with 200 meets the equality check and returns. The bar stays wrong until the player picks a different bet.

All four come from the same gap: the class does not know that a refresh is in flight, or which one is the latest. I therefore give each refresh its own `CancellationTokenSource` and keep the latest in `_betRefresh`, which is null when nothing is running. That one field answers both whether a refresh is running and whether a given refresh is still the current one.

I considered queueing instead, so that a second bet change waits for the first refresh to finish. It would rule out overlap, but the new bet would have to wait for a resize that nobody needs any more, and the recomputed length for that bet would be late as well. `ChangeProgressBarSizeAsync` already accepts a cancellation token, so stopping the outdated resize fits the code better. A plain version counter would not be enough, because it could discard the end of the old refresh but not stop its resize.

The order at the start of `RefreshOnBetChangeAsync` matters. The new source goes into `_betRefresh` before the previous one is cancelled, because cancelling can run the older refresh's continuation synchronously. That continuation reaches its `finally` block, compares itself with `_betRefresh`, sees that it is no longer current, and leaves both the field and `_totalFeatureValue` alone. With the order reversed, it could clear the bet that has just been stored.

`SetCurrentBetStateAsync` takes no token, so I check the refresh token once it returns. An outdated refresh then stops before it recomputes or resizes anything. I check again after the resize, in case the controller completes normally despite the cancellation. The stage token must keep working too, so the resize receives a linked token, and the stage is still read just before the resize, as it is now. The linked source is disposed because it holds a registration on the stage token, whereas the plain source has no timer or registration of its own and needs no disposal.

With the same numbers, the change to 500 cancels the refresh for 200. If that refresh is still waiting for the facade, it never starts its resize. If the resize with index 2 is already running, its token is cancelled before the work for 500 begins. Only the refresh for 500 gets as far as the button. The resulting `OperationCanceledException` ends in the catch that `Handle` already has.

A spin should not cancel the refresh, since the bar still has to reach the right length for the bet being played. Instead, `OnEntering` sets `_spinStartedSinceBetChange`, and the refresh skips `EnableButton` when it finds that flag set. Disabling for an active progress still happens, because that can never loosen the lock. The button does not stay locked for good: `Slot376EnableButtonsWorker` and the footer call `EnableButton` themselves, probably once the spin is over. An accepted bet change clears the flag, which relies on the bet panel being locked during a spin, and that still has to be checked.

For repetition, the `finally` block sets `_totalFeatureValue` back to 0 when the current refresh did not complete. In the example where the facade throws for 200, the next message with 200 is compared with 0 and accepted. After a successful refresh the field keeps 200, so a repeat of that bet is ignored as before. Unsubscribing uses the same idea: `CancelBetRefresh` clears the field only if a refresh is pending, then cancels it, so nothing touches the button afterwards and the bet can be handled again later.

The click handler now also returns while `_betRefresh` is set. Disabling the button at the start of every refresh would be more visible to the player, but each failure path would then have to enable it again, and a short period of ignored clicks is the smaller cost. A popup that is already open when the bet changes keeps its present behaviour. It is probably modal, so I leave it alone.

A test should hold the facade and resize tasks open by hand. It should send 200 and then 500, and check that the first resize token is cancelled and that completing the old work does not alter the button. It should enter the make-request state during a refresh and check that the button stays disabled afterwards. Further cases are a click during a refresh that opens no popup, a facade failure for 200 followed by a second 200 that calls the facade again, and an unsubscribe during a refresh that leaves the button untouched.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -69,9 +71,21 @@
         public bool _activeProgress;
 
         /// <summary>
-        /// Last total bet handled. It starts at 0, so a repeat of the same total bet is ignored.
+        /// Total bet of the last accepted bet-panel change; a repeat of it is ignored. It is 0 at
+        /// the start and again after a refresh that did not complete, so that bet can be retried.
         /// </summary>
         private long _totalFeatureValue;
+
+        /// <summary>
+        /// Cancels the bet refresh in flight. It is null while no refresh is running.
+        /// </summary>
+        private CancellationTokenSource? _betRefresh;
+
+        /// <summary>
+        /// True once a spin request has started after the last accepted bet change. The refresh of
+        /// that bet must then leave the button locked.
+        /// </summary>
+        private bool _spinStartedSinceBetChange;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IProgressBarSizeCalculator _progressBarSizeCalculator;
@@ -139,6 +153,7 @@
             _stateMachine.GetMakeRequest().Exited -= OnSpinResponse;
             _stateMachine.GetInitGame().Entered -= InitializeProgress;
             _spinProgressionButton.Value.Clicked -= OnPopupSelectionButtonClicked;
+            CancelBetRefresh();
             base.Unsubscribe();
         }
 
@@ -158,35 +173,87 @@
                     return;
 
                 _totalFeatureValue = message.TotalBet;
+                _spinStartedSinceBetChange = false;
+                await RefreshOnBetChangeAsync();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the facade, the bar and the button in line with the current bet. A newer call
+        /// cancels the one in flight, so only the latest bet takes effect.
+        /// </summary>
+        private async Task RefreshOnBetChangeAsync()
+        {
+            var refresh = new CancellationTokenSource();
+            var superseded = _betRefresh;
+            // Replaced before the cancel, which may resume the older refresh synchronously.
+            _betRefresh = refresh;
+            bool completed = false;
+
+            try
+            {
+                superseded?.Cancel();
+
                 // Facade bet state is awaited before the active flag and bar length are
                 // recomputed.
                 await _progressFacade.SetCurrentBetStateAsync();
+                refresh.Token.ThrowIfCancellationRequested();
                 CalculateActiveProgressOnBet();
+
                 // The resize runs only if the computed length is a key of Size.
                 if (Size.TryGetValue(_progressBarSize, out var barIndex))
-                    await _spinProgressController.ChangeProgressBarSizeAsync(barIndex, _stageHolder.CurrentStage.StageCancellationToken);
-
-                // A running progress locks the button. Otherwise EnableButton still checks
-                // autospins.
-                if (_activeProgress)
                 {
-                    DisableButton();
-                    return;
+                    using var resize = CancellationTokenSource.CreateLinkedTokenSource(
+                        refresh.Token, _stageHolder.CurrentStage.StageCancellationToken);
+                    await _spinProgressController.ChangeProgressBarSizeAsync(barIndex, resize.Token);
+                    refresh.Token.ThrowIfCancellationRequested();
                 }
 
+                completed = true;
+            }
+            finally
+            {
+                // A superseded refresh must not touch the state of the newer one.
+                if (_betRefresh == refresh)
+                {
+                    _betRefresh = null;
+                    if (!completed)
+                        _totalFeatureValue = 0;
+                }
+            }
+
+            // A running progress locks the button. Otherwise EnableButton still checks autospins.
+            if (_activeProgress)
+            {
+                DisableButton();
+                return;
+            }
+
+            if (!_spinStartedSinceBetChange)
                 EnableButton();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-            }
+        }
+
+        private void CancelBetRefresh()
+        {
+            var refresh = _betRefresh;
+            if (refresh is null)
+                return;
+
+            _betRefresh = null;
+            _totalFeatureValue = 0;
+            refresh.Cancel();
         }
 
         private void OnEntering()
         {
+            _spinStartedSinceBetChange = true;
             DisableButton();
         }
 
@@ -304,14 +371,15 @@
             => _progressBarSizeCalculator.GetSize(size);
 
         /// <summary>
-        /// Ignored while a progress runs; otherwise it follows the same popup, reset, size and
-        /// publish sequence as RunFlow.
+        /// Ignored while a progress runs or a bet refresh is in flight; otherwise it follows the
+        /// same popup, reset, size and publish sequence as RunFlow.
         /// </summary>
         private async void OnPopupSelectionButtonClicked()
         {
             try
             {
-                if (_activeProgress)
+                // During a refresh _activeProgress may still describe the previous bet.
+                if (_activeProgress || _betRefresh is not null)
                     return;
                 int value = await _progressPopupController.ShowPopup(_stageHolder.CurrentStage.StageCancellationToken);
                 ResetProgressBar();
